When a ship mine misbehaves in play, nothing tells us why. It can meet a damageable object and pass through, either because it is too young or because an EMP disabled it, and both look the same from outside. An EMP knocking a mine loose and a mine running out its lifetime also leave no trace. We want readable console messages for these moments and for a successful stick, giving the mine's age and what it met. They should be switchable per prefab in the inspector, off by default, must not flood the console every frame, and must not alter how mines behave.

The stick decision hangs on one compound condition in DoPostUpdate: a damageable collider was found, the mine is not disabled by EMP, and m_currentTime is above 0.5. When it fails, nothing says which part failed. An empty ray, a mine in its first half second and a mine hit by an EMP all end the same way, so anyone tuning the weapon has to guess or attach a debugger. DisableFromEMP and the lifetime check are equally silent: the first overwrites m_disabledByEmp and m_hasHit at once, and the second hands the object straight to PoolManager, taking the final state with it.

I want four events reported: the EMP pulse, a stick, a refused stick with its reason, and expiry. They sit behind a serialized bool, m_logLifecycle, which defaults to false, so existing prefabs stay quiet until somebody ticks it. A per-prefab switch suits this better than a compile symbol, because the person tuning drag or magnet strength works in the inspector and probably wants only one mine type talking at a time.

For the stick test I name the two mine-side conditions once, as canStick, and use that value both in the branch and in the report. The alternative is repeating the age and EMP checks inside the logging code, and then the message and the behaviour can drift apart when somebody changes the half second. The operands are a plain bool and a float comparison, so evaluating them even when no collider was found has no side effect, and the branch is taken in exactly the same cases as before. The comparison stays strict: at exactly 0.5 seconds a mine still cannot stick.

The main risk is volume. The test runs on every post update while the mine is not stuck, and a mine passing through something large probably finds the same collider for many frames in a row. So I remember the last candidate and report a refusal only when the collider differs from it. Finding nothing sets the memory to null, which means that leaving an object and entering it again is reported again. A successful stick is always reported, even for a collider already reported as refused, because a mine can be too young on one frame and old enough a few frames later while still inside the same object.

That memory has to be cleared in two places. Mines are pooled, so SetUp must forget the candidate from the previous flight, otherwise the first refusal of a new flight could be swallowed. DisableFromEMP must clear it too: after a pulse the reason for passing through changes, and a mine knocked off an object may well meet that same collider on its next step. Without the reset, the refusal most worth seeing would be the one left out.

In DisableFromEMP the report has to come before the flags are written, since m_hasHit is cleared there and the description would otherwise always say loose. EMPController calls this method with its own position, so the distance to the source is available and worth printing. The signature stays as it is. The description concatenates the parent transform rather than reading its name, so a missing parent yields empty text instead of an exception; a diagnostic must not be what breaks a mine.

Take a mine called ShipMine with a ten second lifetime that meets a collider called Hull at 0.3 seconds. Today the condition is false and the console stays empty. With the switch on, it prints "ShipMine at 0.30s of 10.00s: too young to stick, passes through Hull", once for that pass. If it later rides a parent called Corvette and a pulse arrives at 3 seconds from 40 units away, today there is again nothing; now the line ends in "EMP from 40.0 units away, was stuck to Corvette (UnityEngine.Transform)".

A test should pin down that no message appears with the switch off, that several frames inside one collider give one refusal, that a pulse lets the same collider be reported again with the EMP reason, and that a relaunched mine starts with a clean memory. It should also check that a mine sticks above 0.5 seconds and not at it, with the switch in either position. The expiry line prints a time slightly past the lifetime, because the clock advances just before the check, and that is correct.

@@ -39,6 +39,13 @@
 	[SerializeField]
 	private WingroveAudioVoice m_audioVoice;
 
+	// Reports EMP hits, stick tests and expiry to the console. Meant for tuning, so it is off by
+	// default.
+	[SerializeField]
+	private bool m_logLifecycle = false;
+
+	private DamageableCollider m_lastStickCandidate = null;
+
 	private TargetIdentifier m_target = null;
 
 	private bool m_hasHit = false;
@@ -60,6 +67,7 @@
 		// heading.
 		m_velocity = m_transform.forward * m_weaponDefinition.GetMovementSpeed();
 		m_disabledByEmp = false;
+		m_lastStickCandidate = null;
 		m_trailRenderer.emitting = true;
 	}
 
@@ -84,6 +92,12 @@
 
 	public void DisableFromEMP(Vector3 empSource, Vector3 velocity)
 	{
+		// Reported before the flags change, so the message shows the state the pulse found.
+		if (m_logLifecycle)
+		{
+			LogLifecycle("EMP from " + Vector3.Distance(m_transform.position, empSource).ToString("F1") + " units away, was " + DescribeState());
+		}
+		m_lastStickCandidate = null;
 		// This flag stops the stick test in DoPostUpdate from attaching the mine again.
 		m_disabledByEmp = true;
 		// Clearing the hit flag frees a stuck mine, so it moves and casts rays again.
@@ -182,7 +196,9 @@
 			DamageableCollider damageColliderFromRayStickOnly = JalreFen.Singleton<DamageUtils>.Instance.GetDamageColliderFromRayStickOnly(m_rayInformation.m_startPos, m_rayInformation.m_direction, m_rayInformation.m_maxLength, m_damageInformation.GetDamageTeam(), out hitPosition, out hitCollider);
 			// A mine younger than half a second cannot stick. Nor can one disabled by EMP; it
 			// passes through instead.
-			if ((bool)damageColliderFromRayStickOnly && !m_disabledByEmp && m_currentTime > 0.5f)
+			bool canStick = !m_disabledByEmp && m_currentTime > 0.5f;
+			LogStickTest(damageColliderFromRayStickOnly, canStick);
+			if ((bool)damageColliderFromRayStickOnly && canStick)
 			{
 				m_hasHit = true;
 				// The mine attaches to the collider's parent when there is one, so it follows the
@@ -230,7 +246,32 @@
 		m_currentTime += Time.deltaTime;
 		if (m_currentTime > m_maxLifetime)
 		{
+			if (m_logLifecycle)
+			{
+				LogLifecycle("expires " + DescribeState());
+			}
 			JalreFen.Singleton<PoolManager>.Instance.ReturnToPool(base.gameObject);
 		}
 	}
+
+	private void LogStickTest(DamageableCollider candidate, bool canStick)
+	{
+		// The test runs every frame, so a refusal is reported only when the collider changes.
+		if (m_logLifecycle && (bool)candidate && (canStick || candidate != m_lastStickCandidate))
+		{
+			string refusal = m_disabledByEmp ? "disabled by EMP, passes through " : "too young to stick, passes through ";
+			LogLifecycle((canStick ? "sticks to " : refusal) + candidate.gameObject.name);
+		}
+		m_lastStickCandidate = candidate;
+	}
+
+	private string DescribeState()
+	{
+		return m_hasHit ? ("stuck to " + base.transform.parent) : (m_disabledByEmp ? "loose after EMP" : "loose");
+	}
+
+	private void LogLifecycle(string message)
+	{
+		Debug.Log(base.gameObject.name + " at " + m_currentTime.ToString("F2") + "s of " + m_maxLifetime.ToString("F2") + "s: " + message, this);
+	}
 }
